The saved-score tests leave gaps around a fully played first town. Medals are checked only on levels 1, 2 and 6, so a wrong medal on levels 3 to 5 goes unnoticed, both on the globe and in the opened town. Nothing checks that moving from one played level to another brings up that level's own best total. The graveyard summary's Back button has its label checked but is never pressed. Please cover all of these, including that Back returns to the open town and the level can still be played afterwards. Keep every existing check.

The save these tests build on gives town 1 six scores: 800, 450, 500, 600, 700 and 50. The comment above them says what they mean: gold, bronze on the next four, and a played graveyard. The medal assertions do not use all of that. On the globe they look at town1/1, town1/2 and town1/6, and in the opened town at level_1, level_2 and level_6. Levels 3, 4 and 5 are played in the save but nobody looks at them.

That matters because the four bronze scores are not equal. They run from 450 to 700, and only the lowest is checked. If the game starts giving a different medal at 600, or draws the wrong sprite for one slot, the present test still passes. Take a globe listing where town1/3 shows tiny_nunlocked although the level has 500 saved: today the assertions read town1/1, town1/2 and town1/6 and are satisfied. With all five ordinary levels checked, the third step asks for town1/3 with sprite tiny_nbronze and fails.

I want the expected medals written once, next to the scores they belong to, because the globe and the opened town should agree on them. A small array, TOWN_1_MEDALS, holds gold and four times bronze, and each of the two screens gets a loop over it. The sprite prefixes differ, tiny_n on the globe and normal_ in the town, so the loops join their own prefix to the shared word. For index 0 the globe loop asks for town1/1 with tiny_ngold, and for index 1 town1/2 with tiny_nbronze, exactly what the two single lines ask for now, so nothing is lost.

The graveyard level stays out of the array. Its sprites are tiny_msuccess and minigame_success, which follow neither prefix, and forcing them into the table would need a special case in both loops. The separate assertions for level 6 already say it clearly. I also prefer the array over computing medals from the scores, since that would copy the game's thresholds into the test and could repeat the same mistake on both sides.

The second gap is the summary amount when the player moves between levels. A window that keeps the values from its first opening would look right in any test that opens only one summary. So one run should open several in a row: level 2, then level 1, then the graveyard level, with Escape between them. The expected totals are $450, $800 and $50. A stale window would show $450 again on the second screen, and the check for $800 catches it.

The order is deliberate. A tap on a level that is not selected selects it, and a second tap opens its summary. Which level is selected when a finished town first opens is something I would rather not depend on, and level 1 is a likely candidate in some states. Starting with level 2 and then going to level 1 means the selection is on level 2 when the level 1 taps begin, so both taps have a clear meaning. On the last screen I also assert that the ordinary summary's total is gone, so the graveyard window is not simply lying on top of an old one.

The third gap is Back. The graveyard test reads the text "Back" on button_retry and then presses Play, so the other button could do nothing, or start the game, without any failure. The new case presses it and expects MapScene, no GraveSummary total, and the town still open with level 6 marked as a success. Then it taps level 6 once and presses Play, which has to end in WhackPatternScene. The single tap also pins down that closing the summary leaves the level selected.

The tap position for Back is an inference. Play is pressed at 646 230 and the ordinary summary's retry at 378 211; 378 and 646 lie equally far from 512, so 378 230 is probably inside the Back button. This still has to be checked against the real layout. A miss cannot pass quietly unless that tap closes the window some other way, because otherwise the summary stays on the screen and the assertion on its total fails.

For the absence checks I use the text_totalvalue path rather than a background object. The presence of that path is asserted for the same windows elsewhere in these cases, so its absence means something. An absence check on a name that never appears in a listing would always succeed, and I have no assertion here that shows a background under the graveyard summary.

The rest stays small. The click for Back becomes a constant beside the one for Play, and the two new cases use the helpers and the splitting on the screen command that the class already has. No game code is involved, and the save keeps its six scores. If one of the middle medals turns out not to be bronze, the comment on the scores and the game disagree, and that deserves a look before anyone adjusts the expectation.

@@ -24,6 +24,7 @@
 		const string LEVEL_6 = "click 800 346\nwait 2\n";
 		const string SUMMARY_RETRY = "click 378 211\nwait 2\n";
 		const string GRAVE_SUMMARY_PLAY = "click 646 230\nwait 2\n";
+		const string GRAVE_SUMMARY_BACK = "click 378 230\nwait 2\n";
 		// Town 1's first level opens with its story scene; Skip goes on to the level.
 		const string SKIP_CUTSCENE = "click 128 48\nwait 2\n";
 		// A tap on a tutorial page away from its Skip button; a drag that turns the globe.
@@ -34,6 +35,8 @@
 
 		// Town 1 complete: gold, bronze on the next four, and the graveyard played.
 		static readonly int[] TOWN_1_SCORES = { 800, 450, 500, 600, 700, 50 };
+		// The medals those scores earn on the levels before the graveyard, as the sprite names end.
+		static readonly string[] TOWN_1_MEDALS = { "gold", "bronze", "bronze", "bronze", "bronze" };
 
 		[Fact]
 		public void TownOneFirstLevelStartsTheInterior()
@@ -75,15 +78,19 @@
 			GameRun run = new GameRun(SaveWithTownOne());
 			string output = run.Play(SAVED_TO_MAP + "screen\n" + TOWN_1 + "screen\nkey Escape\nwait 1\n" + TOWN_2 + "screen\n");
 			string map = Between(output, "> screen", "> click 282 422");
-			Shows(map, "town1/1", "sprite tiny_ngold");
-			Shows(map, "town1/2", "sprite tiny_nbronze");
+			for (int i = 0; i < TOWN_1_MEDALS.Length; i++)
+			{
+				Shows(map, "town1/" + (i + 1), "sprite tiny_n" + TOWN_1_MEDALS[i]);
+			}
 			Shows(map, "town1/6", "sprite tiny_msuccess");
 			Shows(map, "town2/icon", "sprite town2_unlocked");
 			Shows(map, "town2/1", "sprite tiny_nunlocked");
 
 			string town1 = Between(output, "> click 282 422", "> key Escape");
-			Shows(town1, "FocusedTown1(Clone)/level_1", "sprite normal_gold");
-			Shows(town1, "FocusedTown1(Clone)/level_2", "sprite normal_bronze");
+			for (int i = 0; i < TOWN_1_MEDALS.Length; i++)
+			{
+				Shows(town1, "FocusedTown1(Clone)/level_" + (i + 1), "sprite normal_" + TOWN_1_MEDALS[i]);
+			}
 			Shows(town1, "FocusedTown1(Clone)/level_6", "sprite minigame_success");
 
 			string town2 = After(output, "> click 723 499");
@@ -115,6 +122,21 @@
 		}
 
 		[Fact]
+		public void EachPlayedLevelOpensTheSummaryOfItsOwnScore()
+		{
+			GameRun run = new GameRun(SaveWithTownOne());
+			// On each level the first tap moves the selection there, the second opens its summary.
+			string[] screens = run.Play(SAVED_TO_MAP + TOWN_1
+				+ LEVEL_2 + LEVEL_2 + "screen\nkey Escape\nwait 1\n"
+				+ LEVEL_1 + LEVEL_1 + "screen\nkey Escape\nwait 1\n"
+				+ LEVEL_6 + LEVEL_6 + "screen\n").Split("> screen\n");
+			Shows(screens[1], "FunerariaSummary/text_totalvalue", "text \"$450\"");
+			Shows(screens[2], "FunerariaSummary/text_totalvalue", "text \"$800\"");
+			Shows(screens[3], "GraveSummary/text_totalvalue", "text \"$50\"");
+			Assert.DoesNotContain("FunerariaSummary/text_totalvalue", screens[3]);
+		}
+
+		[Fact]
 		public void GraveyardLevelShowsItsSummaryAndPlayStartsItsGame()
 		{
 			GameRun run = new GameRun(SaveWithTownOne());
@@ -125,6 +147,22 @@
 			Shows(summary, "GraveSummary/button_continue/text", "text \"Play\"");
 			Shows(summary, "GraveSummary/button_retry/text", "text \"Back\"");
 			// Level 6 of town 1 names graveyard type 4, the whack pattern game.
+			Assert.Contains("scene WhackPatternScene", After(output, "> click 646 230"));
+		}
+
+		[Fact]
+		public void GraveyardSummaryBackReturnsToTheTownWithTheLevelSelected()
+		{
+			GameRun run = new GameRun(SaveWithTownOne());
+			string output = run.Play(SAVED_TO_MAP + TOWN_1 + LEVEL_6 + LEVEL_6 + GRAVE_SUMMARY_BACK + "screen\n"
+				+ LEVEL_6 + GRAVE_SUMMARY_PLAY + "screen\n");
+			string closed = Between(output, "> screen", "> click 800 346");
+			Assert.Contains("scene MapScene", closed);
+			Assert.DoesNotContain("GraveSummary/text_totalvalue", closed);
+			Assert.Contains("FocusedTown1(Clone)/bg", closed);
+			Shows(closed, "FocusedTown1(Clone)/level_6", "sprite minigame_success");
+
+			// The level is still selected, so one tap opens the summary again and Play starts its game.
 			Assert.Contains("scene WhackPatternScene", After(output, "> click 646 230"));
 		}
 
